VideoController handles a game rest and the app going to the background as if the two never overlap. If a rest starts while the app is unfocused, regaining focus plays the video behind the rest, and the reverse order fails too. Play called during either starts at once, and a Pause called meanwhile is overridden when it ends.

Playback should go on only when no rest or background period remains. Play called meanwhile should wait until then, and Pause should cancel the resumption. Disabling the controller should forget any such period and pending resumption, so nothing stays stuck.

The controller pauses playback for two outside causes: a game rest, and the app losing focus or being paused. Each cause has its own flag, _needRestoreAfterGameRest and _needRestoreOnFocus. A flag is set only if the video is playing when that cause begins, and when the cause ends, its flag alone decides whether Play is called. Nothing records that a cause is still in force. The flags say who paused the video, not whether it is currently all right to play it.

That works while the causes come one at a time. Take a video playing when the app loses focus: isPlaying is true, _needRestoreOnFocus becomes true and the video pauses. Now EVT_GAME_REST arrives. OnGameRest sees isPlaying as false, so it does nothing and _needRestoreAfterGameRest stays false. When focus returns, OnApplicationFocus finds its flag set, clears it and calls Play. The video runs during the rest, and the rest has left no trace that could stop it.

The opposite order fails in the same way. The rest begins first, pauses the video and sets _needRestoreAfterGameRest. Focus is then lost, but the video is already paused, so _needRestoreOnFocus stays false. If EVT_REST_UI_CLOSE arrives while the app is still unfocused, OnGameRestOver calls Play and the video plays in the background. The existing comment says the flags are separate so that one cause does not resume a video paused by the other. That holds, but it does not stop one cause from resuming into the other.

Callers run into two related gaps. Play goes straight to the player, so a call during a rest starts the video at once. UILessonVideo registers a prepared callback and also calls Play and Pause. If that callback is where it starts the video, which is probably so, a clip that finishes preparing during a rest starts right then. Pause has the opposite trouble: it leaves both flags alone, so a video deliberately paused while the app is in the background starts again when focus returns.

All of these come from one missing distinction, so I want two separate pieces of state: which interruptions are currently in force, and whether playback should go on once none are left. The first is a small flags enum, Interruption, held in _interruptions. The second is a single bool, _resumeAfterInterruption. With those, the rule is easy to state: playback continues when the last interruption ends and the bool is true.

I considered keeping the two flags and having each end handler check the other flag. That does not work, because in the overlapping case the second flag is false precisely when it would be needed: it is set only if the video was playing. Making both flags true regardless of isPlaying would lose the knowledge that the video was already paused by a caller, and such a video would then start by itself. The information has to be split, not just checked in more places.

Focus loss and application pause stay together under one value, Background. Today they share a flag, and whichever of regaining focus or unpausing comes first resumes playback. Giving them separate values would demand that both be matched by their own end, and I am not sure every platform delivers them in neat pairs, for example around an on-screen keyboard. One unmatched event would then hold the video for good. Sharing a value keeps the present tolerance, and the later of the two ends finds the value already cleared and returns.

BeginInterruption marks the reason first and then pauses only if the player is playing, setting the bool in that case. It never sets the bool to false, since a second interruption starting on a video that is already held must not wipe out the resumption the first one recorded. It calls _videoPlayer.Pause directly instead of the public Pause, because the public one now means that a caller wants the video stopped and therefore clears the bool.

EndInterruption ignores a reason that is not in force, which covers a focus gain or an unpause that had no matching loss, such as one at startup. Otherwise it clears the reason, stops if another remains or if no resumption is due, and finally resets the bool and calls Play. At that point _interruptions is None, so Play reaches the player instead of queueing itself again. Because the bool is reset before that call, no stale request survives into the next interruption.

Going through the first example again: focus loss sets Background, the bool becomes true and the video pauses. EVT_GAME_REST adds Rest, and since isPlaying is false nothing else changes. Focus returns and clears Background, but Rest remains, so the method returns without playing. EVT_REST_UI_CLOSE clears Rest, the set is empty, the bool is true, and Play runs once. In the reverse order the rest closing leaves Background in force, and the video waits for focus.

For the caller cases, Play during a rest sets _resumeAfterInterruption and returns, so a clip that was merely prepared starts as soon as the rest UI closes. Pause after that sets the bool back to false, and the close leaves the video paused. The last explicit call wins, which is what a play/pause button needs. Outside any interruption Play and Pause reach the player exactly as they do now. One visible consequence is that a Play issued while the app is unfocused also waits, including in the editor.

Holding Play introduces a risk that the old flags did not have: an interruption whose end is never heard would block playback. Disabling is the obvious way to get there, because the rest broadcasts are detached in OnDisable and a close sent afterwards is missed. So OnDisable clears both fields. A controller that is re-enabled in the middle of a rest therefore starts with no memory of it and will not resume by itself, but it does play when asked. I prefer that to a video that can never start.

Two limits remain. An interruption that begins while the player is still preparing after an earlier Play finds isPlaying false, so it has nothing to pause; that is already the case today, and handling it would need knowledge of pending starts that I do not want to guess at here. The other is that the rest now relies on every EVT_GAME_REST being followed by EVT_REST_UI_CLOSE. The existing comment about the UI closing suggests it is, but the code that sends both should be checked.

Tests should pin the two overlapping orders, asserting that the video stays paused after the first end and plays after the second. They should also cover a Play during a rest that takes effect on close, a Pause in the background that survives regaining focus, and a video that was paused beforehand and stays paused throughout. A focus gain followed by an unpause should resume only once, and disabling in the middle of a rest, re-enabling and calling Play should start playback immediately.

@@ -3,7 +3,8 @@
  * and relays the player's prepared, started and finished events to registered callbacks. Player
  * events and rest broadcasts are attached in OnEnable and detached in OnDisable, so a disabled
  * controller reacts to none of them. Playback pauses when the app loses focus or is paused, and
- * when a rest starts. It resumes later only if this controller was the one that paused it.
+ * when a rest starts, and is held until none of these is in force any more. It then goes on if it
+ * was playing before or Play was called meanwhile, unless Pause was called after that.
  */
 using System.IO;
 using UnityEngine;
@@ -30,8 +31,20 @@
     private float _duration;
 
     // 手机切后台未暂停视频播放
-    private bool _needRestoreAfterGameRest;
-    private bool _needRestoreOnFocus;
+    [System.Flags]
+    private enum Interruption
+    {
+        None = 0,
+        // The app has lost focus or is paused.
+        Background = 1,
+        // A game rest is running.
+        Rest = 2,
+    }
+
+    // Interruptions that have begun and not ended yet. Playback is held while any is set.
+    private Interruption _interruptions = Interruption.None;
+    // Whether playback goes on once the last interruption has ended.
+    private bool _resumeAfterInterruption;
 
     #region 属性
 
@@ -119,11 +132,18 @@
     }
     // 播放视频
     public void Play() {
+        // During an interruption the request is only remembered; EndInterruption carries it out.
+        if (_interruptions != Interruption.None) {
+            _resumeAfterInterruption = true;
+            return;
+        }
         _videoPlayer.Play();
     }
 
     // 暂停视频
     public void Pause() {
+        // A requested pause also cancels the resumption that an interruption has left pending.
+        _resumeAfterInterruption = false;
         _videoPlayer.Pause();
     }
 
@@ -213,40 +233,58 @@
 
     private void OnDisable() {
         RemoveListener();
+        // The end of a rest is not heard while disabled, so an interruption kept here could hold
+        // playback forever.
+        _interruptions = Interruption.None;
+        _resumeAfterInterruption = false;
     }
 
     #endregion
 
     private void OnApplicationFocus(bool isFocus) {
         Debug.Log("onApplicationFocus=" + isFocus);
+        // Focus and pause share one interruption. Whichever of regaining focus or unpausing comes
+        // first ends it, and the other then has no effect.
         if (isFocus) {
-            // Focus and pause share one flag. Losing focus and then pausing pauses once, and
-            // whichever of regaining focus or unpausing comes first resumes and clears the flag,
-            // so the other does not call Play again.
-            if (_videoPlayer != null && _needRestoreOnFocus) {
-                _needRestoreOnFocus = false;
-                Play();
-            }
-        } else {
-            if (_videoPlayer != null && _videoPlayer.isPlaying) {
-                _needRestoreOnFocus = true; 
-                Pause();
-            }
+            EndInterruption(Interruption.Background);
+        } else {
+            BeginInterruption(Interruption.Background);
         }
     }
 
     private void OnApplicationPause(bool isPause) {
         Debug.Log("onApplicationPause=" + isPause);
         if (!isPause) {
-            if (_videoPlayer != null && _needRestoreOnFocus) {
-                _needRestoreOnFocus = false;
-                Play();
-            }
-        } else {
-            if (_videoPlayer != null && _videoPlayer.isPlaying) {
-                _needRestoreOnFocus = true;
-                Pause();
-            }
+            EndInterruption(Interruption.Background);
+        } else {
+            BeginInterruption(Interruption.Background);
+        }
+    }
+
+    private void BeginInterruption(Interruption reason) {
+        _interruptions |= reason;
+
+        // A video that is already held keeps the resumption recorded by the earlier interruption.
+        // The player is paused directly, because Pause would cancel that resumption.
+        if (_videoPlayer != null && _videoPlayer.isPlaying) {
+            _resumeAfterInterruption = true;
+            _videoPlayer.Pause();
+        }
+    }
+
+    private void EndInterruption(Interruption reason) {
+        if ((_interruptions & reason) == Interruption.None) {
+            return;
+        }
+        _interruptions &= ~reason;
+
+        // Another interruption may still be in force; the last one to end resumes playback.
+        if (_interruptions != Interruption.None || !_resumeAfterInterruption) {
+            return;
+        }
+        _resumeAfterInterruption = false;
+        if (_videoPlayer != null) {
+            Play();
         }
     }
 
@@ -344,21 +382,12 @@
     }
 
     private void OnGameRest() {
-        if (_videoPlayer != null && _videoPlayer.isPlaying) {
-            // This flag is kept separate from the focus flag. A rest ending therefore does not
-            // resume a video paused by losing focus, and regaining focus does not resume one
-            // paused by a rest.
-            _needRestoreAfterGameRest = true;
-            Pause();
-        }
+        BeginInterruption(Interruption.Rest);
     }
 
     private void OnGameRestOver() {
-        // GameRest also uses EVT_REST_UI_CLOSE to restart its count, so the video resumes when the
-        // Rest UI closes.
-        if (_videoPlayer != null && this._needRestoreAfterGameRest) {
-            this._needRestoreAfterGameRest = false;
-            this.Play();
-        }
+        // GameRest also uses EVT_REST_UI_CLOSE to restart its count, so the rest counts as over
+        // when the Rest UI closes.
+        EndInterruption(Interruption.Rest);
     }
 }
